Centroids whose signal-to-noise value is zero or otherwise invalid are handed to deconvolution with a noise level that is infinite, negative or not a number. Such a value says nothing about the peak and may upset the result for the good peaks beside it. Leave those centroids out, whatever S/N threshold is set. Skip a spectrum that has no usable centroid at all, and tell the user how many spectra were skipped and why, much as is done for spectra rejected on mass accuracy. Centroids with a valid noise level must be passed on exactly as today.

The loop that packs each centroid computes its noise level in place, as `1f/peak.SignalToNoise*peak.Intensity`, and puts the result into the fourth element of the array. Nothing checks the divisor. These are floating-point values, so a signal-to-noise value of zero raises no exception. It quietly produces a number that is not a noise level, and the array is added to `massList` like any other.

Take a centroid with intensity 1000. At a signal-to-noise value of 50 the expression gives about 20, which is what the comment beside it promises. At zero it gives positive infinity. If the intensity is zero as well, infinity times zero gives not a number. A negative signal-to-noise value of -4 gives -250. All three bad results go into the list today. With the check in place, the first centroid still goes in with the same 20 and the other three are left out.

What the deconvolution library does with an infinite or undefined noise level still has to be checked. At best it probably treats the peak as lying below the threshold. At worst the value spreads into calculations that also cover neighbouring peaks, and then good data suffers for one bad centroid. I don't want the result to depend on which of these is true, so the value should never get that far.

Substituting a noise level is the obvious alternative, and I decide against it. Zero noise would claim that the peak is perfectly clean, the opposite of what a signal-to-noise value of zero suggests. Noise equal to the intensity would invent a ratio of 1. Leaving the centroid out fits the threshold's own description, the minimum S/N value for a peak to be processed: with the default of 3.0, a peak at zero does not qualify anyway.

The threshold can also be set to 0.0, its minimum, and there one could argue that a peak at zero just qualifies. I still leave it out, because no finite noise level can express that ratio for a peak with real intensity. This is a deliberate decision that a user could notice, so the comment on the parameter says that such centroids are left out whatever the threshold is.

I test the computed noise level and not the signal-to-noise value itself. That covers zero, negative and undefined inputs in one place, and it also catches a ratio so tiny that the division overflows. `noiseLevel >= 0d` is false for a value that is not a number, so only infinity needs a second condition. A noise level of exactly zero stays valid: a centroid with zero intensity and a signal-to-noise value of 50 yields it today and is passed on, and I have no reason to change that. The arithmetic moves into `CalculateNoiseLevel` unaltered, including the `1f`, so valid peaks get the same number as before.

Once centroids can be left out, a spectrum can end up with none. The same holds for a spectrum that arrives with no centroids. There is nothing to deconvolute in either, so I take them out of `inputSpectra` straight after the mass accuracy message and before the parallel work begins. Doing it there needs no shared counter between threads, and the progress total, which is probably taken from that list afterwards, covers only spectra that are really processed. The cost is a short extra pass, because `HasUsablePeak` stops at the first good centroid it finds.

Dropping spectra silently would leave the user wondering where they went, particularly if a whole file carries no noise information. So I send a message through `SendAndLogMessage` in the same form as the one just above it, with the number skipped and the total that came in. With 10 incoming spectra of which 2 have only zero signal-to-noise values, it begins "(2) of 10 spectra skipped". The mass accuracy count is formatted before these spectra are removed, so the two messages never count the same spectrum twice. When nothing is skipped, no message is sent.

The selection of spectra and the packing loop have to agree on what a usable centroid is. Both therefore go through `CalculateNoiseLevel` and `IsValidNoiseLevel`, so a spectrum that survives the selection always puts at least one entry into its list. The helpers are private, and the rest of the program only creates the node through a host and looks up its type by name, so neither use is affected.

A test should feed one spectrum that mixes a centroid at a signal-to-noise value of 50 with one at zero, and check that it is processed as if the second were absent. A second test needs a spectrum with only zero values next to a normal one: the first must be missing from the output, the second present, and the message must give one skipped out of two. An empty spectrum should behave like the all-zero one, and a run with only valid centroids should send no such message.

@@ -1,8 +1,10 @@
 /*
  * Keeps only spectra with both high mass accuracy and high resolution, then deconvolutes each one
  * in parallel and rebuilds it as a list of singly charged peaks. Each spectrum gets its own
- * Xtractor, configured from the node parameters. Its centroids are packed into five-element double
- * arrays, deconvoluted, sorted by mass, shifted by one proton mass and wrapped in a new spectrum
+ * Xtractor, configured from the node parameters. Centroids whose S/N gives no valid noise level are
+ * left out, and spectra with no other centroids are skipped. The remaining centroids are packed
+ * into five-element double arrays, deconvoluted, sorted by mass, shifted by one proton mass and
+ * wrapped in a new spectrum
  * with a cloned scan event, precursor and header. Results collect in a concurrent bag, and a
  * counter shared by all iterations drives progress reports every 100 spectra. Spectra that fail
  * deconvolution or yield no peaks are dropped, and the output is reordered by spectrum ID.
@@ -41,7 +43,8 @@
     public class ParallelXtractSpectrumProcessingNode : SpectrumProcessingNode
     {
         // Passed to the Xtractor through Convert.ToInt32, which rounds to the nearest integer with
-        // ties to even, so 3.5 becomes 4 and 2.5 becomes 2.
+        // ties to even, so 3.5 becomes 4 and 2.5 becomes 2. Centroids whose S/N value gives no
+        // valid noise level are left out whatever the threshold is.
         [DoubleParameter(Category = "1. Input Data", DisplayName = "S/N Threshold",
             Description = "The minimum S/N value for a peak to be processed.",
             DefaultValue = "3.0", MinimumValue = "0.0", Position = 1)]
@@ -143,6 +146,16 @@
                             "({0}) of {1} spectra rejected, because they do not fit the high mass accuracy constraint",
                             spectra.Count - inputSpectra.Count, spectra.Count), true);
 
+                // A spectrum without any usable centroid leaves nothing to deconvolute, so it is
+                // taken out here, before the remaining spectra are counted for progress.
+                var skippedCount = inputSpectra.RemoveAll(s => !HasUsablePeak(s));
+                if (skippedCount > 0)
+                    SendAndLogMessage(
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            "({0}) of {1} spectra skipped, because they contain no peak with a valid signal-to-noise value",
+                            skippedCount, spectra.Count), true);
+
                 // A ConcurrentBag is used because parallel iterations add to it at the same time;
                 // it keeps no order, which is why the result is sorted at the end.
                 resultSpectra = new ConcurrentBag<MassSpectrum>();
@@ -162,12 +175,18 @@
                         var massList = new ArrayList();
                         foreach (var peak in inputSpectrum.PeakCentroids)
                         {
+                            // An infinite, negative or undefined noise level must not reach the
+                            // Xtractor, so the centroid is left out.
+                            var noiseLevel = CalculateNoiseLevel(peak);
+                            if (!IsValidNoiseLevel(noiseLevel))
+                                continue;
+
                             // Element layout is position, intensity, resolution, a noise level and
                             // a zero. The noise is intensity divided by S/N, so intensity 1000 at
                             // S/N 50 gives 20.
                             double[] item =
                             {
-                                peak.Position, peak.Intensity, peak.Resolution, 1f/peak.SignalToNoise*peak.Intensity, 0
+                                peak.Position, peak.Intensity, peak.Resolution, noiseLevel, 0
                             };
                             massList.Add(item);
                         }
@@ -281,6 +300,33 @@
             {
                 return x[0].CompareTo(y[0]);
             }
+        }
+
+        // True if at least one centroid has a valid noise level. A spectrum without centroids has
+        // no usable peak either.
+        private static bool HasUsablePeak(MassSpectrum spectrum)
+        {
+            foreach (var peak in spectrum.PeakCentroids)
+            {
+                if (IsValidNoiseLevel(CalculateNoiseLevel(peak)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Intensity divided by S/N. An S/N of zero gives infinity, or NaN if the intensity is zero
+        // as well.
+        private static double CalculateNoiseLevel(MassCentroid peak)
+        {
+            return 1f/peak.SignalToNoise*peak.Intensity;
+        }
+
+        // Accepts zero and every finite positive level. The comparison is false for NaN, so only
+        // infinity needs a check of its own.
+        private static bool IsValidNoiseLevel(double noiseLevel)
+        {
+            return noiseLevel >= 0d && !double.IsInfinity(noiseLevel);
         }
 
         // Builds a fresh Xtractor from the current parameter values. The S/N, remainder,
